The repository tests judge what was saved almost entirely through the same repositories and units of work that did the saving. After the older stack deletes every row, only the unit of work that deleted them is asked whether they are gone. The object-typed repository is checked only by the number Save returns. No test covers work that is added but never saved. The tests should confirm, for both stacks, which rows the database file really holds after each save and delete, and that unsaved work never reaches it. All existing checks stay.

The weakness is one of evidence. These tests exist to show that two repository stacks really write to a SQLite file, yet the answers they compare mostly come from the code under test. Save says how many rows it wrote, Count says how many rows there are, and the test believes both. If the same stack is wrong on the way in and on the way out, the two errors can agree with each other and the test still passes.

The older stack shows it best. At the end of its test, DeleteAsync with no predicate returns 1, and then ArticleRepo.Count() on the same unit of work returns 0. Both come from one object holding one context. Nothing afterwards opens the file again, so the test proves that this unit of work believes the table is empty, which is a smaller claim than the table being empty.

The casted repository is thinner still. A list of two objects, articles A and B, goes into asObjects.Add, and the only check on storage is that uow.Save() returns 2. Suppose the cast route stored two rows with their codes swapped for something else. Save still returns 2 and the present line passes. With the rows compared against "A:0" and "B:0", the same fault fails at once, and the message shows what was stored instead. The zeros are simply the default of an int Stock that the test never sets.

The other gap is what happens when nobody calls Save. A unit of work is supposed to keep pending changes to itself until then, and that promise is worth as much as the saving. The first block does look at entities in the Added state before Save, but that describes the tracker, not the file. I want a case for each stack where an article is added, left unsaved and then abandoned.

For the evidence itself I read the table over a plain Microsoft.Data.Sqlite connection, with neither a repository nor a context in between. The library is already in use here, since Dispose calls SqliteConnection.ClearAllPools, so no new dependency comes in. A private method, ReadStoredRows, runs one SELECT ordered by Code and returns each row as code, colon, stock. The ordering makes the comparison independent of insertion order, and comparing whole arrays catches extra rows as well as missing ones.

The obvious alternative is to open another unit of work and query through it. That gives a fresh context, which is useful, but it still goes through the mapping and the query code of the stack being judged. Using the unit of work's ExecuteScalar is closer to raw SQL, yet it is also one of the members under test and yields a single value. A direct connection is a few lines longer and depends on none of that. I still use a second unit of work in the new cases, because there the question is precisely what another unit of work sees.

The file's lifetime needs some care. Dispose deletes it after clearing the pools, and a pooled connection can keep it in use. I therefore turn pooling off for the reading connection, so that it is really closed when the method returns and leaves nothing behind for the clean-up. Connection, command and reader are all using declarations, so they are released in reverse order even if the query throws.

Some of these reads happen while a unit of work is still open. That should be safe, because the saves and deletes have finished by then and SQLite lets a second connection read when no write is in progress. It would go wrong only if a stack kept a write transaction open after Save or DeleteAsync returned. In that case the rows would not be committed, the read would show the older state, and a failing test would be the right outcome.

In the first test the rows pass through three states, and I pin each one. After the first Save the file should hold A:5, B:0 and C:9. After the update of C it should hold A:5, B:0 and C:4, read just before the bulk delete so that the update and the delete are judged apart. After DeleteAsync on Stock == 0 it should hold A:5 and C:4. At present the delete line only asserts the returned 1. A delete that removed A instead of B would also return 1 and get past that line, whereas the array comparison sees B:0 and C:4 and fails.

That last read also settles when the delete takes effect. The comment says it goes straight to the database, and the block ends without another save. Reading the file before the unit of work is disposed puts that statement to the test, because a delete that was merely queued would leave B:0 in the list.

For the older stack I check X:2 directly after its Save, whose return value the test ignores today, and then an empty table once the deleting unit of work has been disposed. With the present lines the sequence ends on the values 1 and 0 from one unit of work. With the new ones it also ends on an empty array from the file itself, so a delete that is undone on disposal no longer goes unnoticed.

In the new unsaved case, A with stock 1 is saved and B with stock 2 is only added. While the first unit of work is open, the file must hold just A:1 and a second unit of work must count 1. After disposal the file must still hold A:1. Saving A first matters: an empty table alone could also mean that nothing works, while one row present and one absent shows that the line falls at Save.

On the newer stack I take the case one step further. A fresh unit of work from the same factory adds C with stock 3, its Save must return 1, and the file must then hold A:1 and C:3. If the factory ever handed out a context that still carried the abandoned B, Save would return 2 and B:2 would turn up in the file. The older stack has its options built by hand and a context constructed explicitly each time, so that particular risk does not arise there and its case stops after the disposal.

I keep to the calls each stack already receives in these tests: an array passed to Add on the newer one, a single article on the older one, and Count reached through IUnitOfWork where the newer one is counted. I take it that disposing a unit of work discards pending changes in both stacks, which is probably so and is what the new cases hold them to. Every existing assertion remains as it is, and the header comment gains a sentence saying that the rows are also read over a plain connection, since it describes how these tests reach their conclusions.

@@ -4,7 +4,8 @@
  * read, through a fresh context, what earlier blocks saved. The newer stack gets its context from
  * a factory, while the older one gets options built by hand. Every test has its own file, and
  * Dispose clears the SQLite connection pools before deleting it, because a pooled connection can
- * keep the file in use.
+ * keep the file in use. The tests also read the rows back over a plain SQLite connection, so that
+ * what they claim about the file does not rest on the code under test alone.
  */
 using Fennetix.Common.Data.Context;
 using Fennetix.Common.Data.Core.Repositories;
@@ -62,6 +63,28 @@
     {
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         File.Delete(_dbFile);
+    }
+
+    /// <summary>
+    /// Reads the Articles table without any repository, unit of work or context, and returns each
+    /// row as "Code:Stock" in the order of Code. Pooling is off, so the connection lets go of the
+    /// file as soon as the method returns.
+    /// </summary>
+    private string[] ReadStoredRows()
+    {
+        var settings = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder { DataSource = _dbFile, Pooling = false };
+        using var connection = new Microsoft.Data.Sqlite.SqliteConnection(settings.ConnectionString);
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT Code, Stock FROM Articles ORDER BY Code";
+        using var reader = command.ExecuteReader();
+
+        var rows = new List<string>();
+        while (reader.Read())
+        {
+            rows.Add(reader.GetString(0) + ":" + reader.GetInt64(1));
+        }
+        return rows.ToArray();
     }
 
     [Fact]
@@ -81,6 +104,8 @@
             Assert.Empty(repo.GetEntities(RepositoryEntityState.Untracked));
             // Save returns the number of rows written, here three inserts.
             Assert.Equal(3, uow.Save());
+            // The file holds exactly these rows, whatever the unit of work reports.
+            Assert.Equal(new[] { "A:5", "B:0", "C:9" }, ReadStoredRows());
         }
 
         using (var uow = new StoreUnitOfWork(factory.CreateDbContext()))
@@ -103,8 +128,12 @@
             // Raw SQL takes positional parameters named @p0 and up. After the update the stocks
             // are 5, 0 and 4, so two rows are above 0. SQLite returns COUNT as a long.
             Assert.Equal(2L, uow.ExecuteScalar<long>("SELECT COUNT(*) FROM Articles WHERE Stock > @p0", 0));
+            // The update of C is stored before the delete starts, and B is still there.
+            Assert.Equal(new[] { "A:5", "B:0", "C:4" }, ReadStoredRows());
             // Bulk delete straight in the database.
             Assert.Equal(1, await repo.DeleteAsync(a => a.Stock == 0));
+            // No Save follows the delete, yet B has already left the file.
+            Assert.Equal(new[] { "A:5", "C:4" }, ReadStoredRows());
         }
 
         using (var uow = new StoreUnitOfWork(factory.CreateDbContext()))
@@ -127,6 +156,7 @@
             uow.Context.Database.EnsureCreated();
             uow.ArticleRepo.Add(new Article { Code = "X", Stock = 2 });
             uow.Save();
+            Assert.Equal(new[] { "X:2" }, ReadStoredRows());
         }
 
         using (var uow = new OldStoreUnitOfWork(new OldStoreContext(options)))
@@ -143,6 +173,65 @@
             Assert.Equal(1, await uow.ArticleRepo.DeleteAsync());
             Assert.Equal(0, uow.ArticleRepo.Count());
         }
+
+        // The row is still gone once the unit of work that deleted it has been disposed.
+        Assert.Empty(ReadStoredRows());
+    }
+
+    [Fact]
+    public void UnsavedWorkStaysOutOfTheFile()
+    {
+        var factory = new SqliteDbContextFactory<StoreContext>(false, _dbFile);
+        using (var uow = new StoreUnitOfWork(factory.CreateDbContext()))
+        {
+            uow.Context.Database.EnsureCreated();
+            var repo = uow.GetRepository<Article>();
+            repo.Add(new[] { new Article { Code = "A", Stock = 1 } });
+            Assert.Equal(1, uow.Save());
+
+            // B is only pending, so neither the file nor another unit of work knows about it.
+            repo.Add(new[] { new Article { Code = "B", Stock = 2 } });
+            Assert.Equal(new[] { "A:1" }, ReadStoredRows());
+            using (var other = new StoreUnitOfWork(factory.CreateDbContext()))
+            {
+                Assert.Equal(1, ((IUnitOfWork)other).GetRepository<Article>().Count());
+            }
+        }
+
+        // Disposing without Save drops B.
+        Assert.Equal(new[] { "A:1" }, ReadStoredRows());
+
+        using (var uow = new StoreUnitOfWork(factory.CreateDbContext()))
+        {
+            // The next unit of work writes its own row and does not bring B back.
+            uow.GetRepository<Article>().Add(new[] { new Article { Code = "C", Stock = 3 } });
+            Assert.Equal(1, uow.Save());
+        }
+
+        Assert.Equal(new[] { "A:1", "C:3" }, ReadStoredRows());
+    }
+
+    [Fact]
+    public void OlderCopyKeepsUnsavedWorkOutOfTheFile()
+    {
+        var options = new DbContextOptionsBuilder<OldStoreContext>()
+            .UseSqlite(EF.Context.SqliteDbContextHelper.CreateConnectionString(_dbFile)).Options;
+        using (var uow = new OldStoreUnitOfWork(new OldStoreContext(options)))
+        {
+            uow.Context.Database.EnsureCreated();
+            uow.ArticleRepo.Add(new Article { Code = "A", Stock = 1 });
+            uow.Save();
+
+            // As in the newer stack, B is pending and visible to nobody else.
+            uow.ArticleRepo.Add(new Article { Code = "B", Stock = 2 });
+            Assert.Equal(new[] { "A:1" }, ReadStoredRows());
+            using (var other = new OldStoreUnitOfWork(new OldStoreContext(options)))
+            {
+                Assert.Equal(1, other.ArticleRepo.Count());
+            }
+        }
+
+        Assert.Equal(new[] { "A:1" }, ReadStoredRows());
     }
 
     [Fact]
@@ -157,6 +246,8 @@
             var asObjects = uow.GetRepository<Article>().Cast<object>();
             asObjects.Add(new List<object> { new Article { Code = "A" }, new Article { Code = "B" } });
             Assert.Equal(2, uow.Save());
+            // Both objects are stored as articles, with the Stock that was never set left at 0.
+            Assert.Equal(new[] { "A:0", "B:0" }, ReadStoredRows());
         }
 
         // RemoveComments strips the trailing // comment but keeps the // inside the quoted string,
